When the group companies report comes up empty, slow or with an error, nothing records what was queried. A successful fetch leaves no trace at all, and the error text does not say which date was asked for. Support needs a diagnostic record of every fetch, with its date, duration and the amount of data returned or the failure. What the user sees must stay the same.

GetDataSet passes _uc216.Tarih straight into Get216Data and wraps whatever comes back in a SuccessDataResult. If anything throws, ex1.ToString() goes into an ErrorDataResult, which the handlers display as their warning message. So a failure exists only as text in a dialog, without the date that was in force, and a success leaves nothing behind. An empty report is the awkward case: a date with no rows and a query that returned no tables both count as success, and nobody can tell them apart afterwards.

I want the record written inside GetDataSet, because the date, the DataSet and the exception all meet there. Putting it in the click handlers would mean repeating it per button, and they receive only the finished result. I also don't want to add the date to the error message, since that changes what the user reads. System.Diagnostics is enough: Trace sends lines to whatever listeners the application has configured, and Stopwatch gives the duration. This needs one more using and no new dependency. The trace calls only take effect when the project is built with the TRACE symbol, which is the usual default but should be checked here.

Reading the date can itself throw, and today that ends up as an error result, so the read has to stay inside the try. The description of the criterion therefore starts outside as "Tarih=?" and is replaced once the date is known. The date is read once into a local, so the traced value and the queried value are the same. The DataSet also needs care: if Get216Data returns null, the present code still reports success, and a careless ds.Tables.Count would turn that into an error. The summary helper answers "DataSet=null" instead, leaving the result as it was.

Take a fetch that returns one table named Table with 0 rows after 120 ms. Under the present lines the caller gets a success result and no record exists. Under the new ones the caller gets the same success result, and an information line reads "frm_216_GrupFirmalar: Tarih=", the date, then ", 120 ms, Tablo=1, Table=0". If the query instead throws a timeout after 30000 ms, the caller still gets ex1.ToString() as the message, and an error line carries the date, 30000 ms and the full exception. The date is formatted in the machine's culture, which I accept for a support trace.

A test should attach a listener and pin down four cases: rows returned, a null DataSet, a failing query, and a date that cannot be read, where the line must show "Tarih=?". In each it should also confirm that the success flag, data and message match today's. The public signature stays, and so does the form type that Tools returns for case 216, so nothing else has to follow.

@@ -13,6 +13,7 @@
 using TeldaRia;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BririLix.MuhasebeYonetimi.Raporlar
@@ -98,17 +99,44 @@
         /// </summary>
         public Reel.Core.Utilities.Results.DataResult<DataSet> GetDataSet()
         {
+            // Keeps the question mark if reading the date itself fails.
+            string kriter = "Tarih=?";
+            Stopwatch sure = Stopwatch.StartNew();
             try
             {
-                DataSet ds = _mdl.Get216Data(TeldaRia.Utilities.Oturum.o, _uc216.Tarih);
+                var tarih = _uc216.Tarih;
+                kriter = string.Format("Tarih={0}", tarih);
+                DataSet ds = _mdl.Get216Data(TeldaRia.Utilities.Oturum.o, tarih);
+                Trace.TraceInformation("frm_216_GrupFirmalar: {0}, {1} ms, {2}",
+                    kriter, sure.ElapsedMilliseconds, VeriOzeti(ds));
                 return new Reel.Core.Utilities.Results.SuccessDataResult<DataSet>(ds);
             }
             catch (Exception ex1)
             {
+                Trace.TraceError("frm_216_GrupFirmalar: {0}, {1} ms, {2}",
+                    kriter, sure.ElapsedMilliseconds, ex1);
                 // Every exception from the query becomes an error result carrying the full
                 // exception text, which the handlers display as their warning message.
                 return new Reel.Core.Utilities.Results.ErrorDataResult<DataSet>(ex1.ToString());
             }
+        }
+
+        /// <summary>
+        /// Table count and the row count of each table, for the trace line. Accepts null, so that
+        /// tracing never turns a successful fetch into an error result.
+        /// </summary>
+        private static string VeriOzeti(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return "DataSet=null";
+            }
+            string ozet = "Tablo=" + ds.Tables.Count;
+            foreach (DataTable dt in ds.Tables)
+            {
+                ozet += ", " + dt.TableName + "=" + dt.Rows.Count;
+            }
+            return ozet;
         }
 
         private void frm_216_GrupFirmalar_Load(object sender, EventArgs e)
